A board item cell shows an empty string when its board ID is not found in the management info. A cell that has never been given a board looks the same, so a table gives no hint that an entry points at a board that no longer exists. Let whoever displays the table choose a text for that case, optionally including the lost ID, and let code ask a cell whether its board is missing. Clones should keep the chosen text. Without a chosen text the output stays empty as today, and saved tables and cell comparison must not change.

ToString takes the cell's BoardID, asks the management info for the board through TryGetBoardItem, and returns the board's Name when the lookup succeeds. When it fails, it returns an empty string. That is a sensible way not to fail while drawing a table, but it folds two different situations into one result, and the difference between them matters to somebody reading the table.

The first situation is a cell nobody has filled in. BoardID is 0 on a new cell, so the lookup is expected to find nothing and blank is the right answer. The second is a cell that holds a real ID for which the management info has no board, probably because the board was deleted or the table was carried over to another set of boards. There the cell still holds data, and still writes it under the BoardID key, yet it looks untouched. The information needed to tell the two apart is already in the cell; ToString just never looks at it on the failing path.

Take a cell with BoardID 7 and a management info that has no board 7. Today ToString gives an empty string, exactly as it does for a cell with BoardID 0. With MissingBoardText set to "(missing board {0})", the first cell gives "(missing board 7)" and the second still gives an empty string. If board 7 does exist, its Name comes back in either case, because the lookup keeps running first and the new text is consulted only after it fails.

I make the text a setting on the cell and do not build a fixed message into ToString. A fixed message would change what every present caller receives, and the table panel or an export may well rely on blank. It would also put a user-facing sentence in one language into a data class. A null setting therefore means today's behaviour, and null is what every cell starts with, so nothing changes until somebody opts in.

For the ID inside the text I replace the "{0}" marker with a plain string replacement and avoid string.Format. The text is likely to come from a translation or a setting, and a stray brace in it would make string.Format throw from within ToString, which is the last place I want an exception while a grid is painting. With Replace, a text such as "missing {" is simply shown as it stands, and a text without the marker works too.

Some callers will want more than a text, for instance to colour the cell or to skip it. The table panel already fetches boards from the management info by this cell's BoardID, so a direct question to the cell before doing that is useful. IsBoardMissing answers it with the same two conditions: BoardID is not 0 and the lookup fails. ToString does not go through that property, since it needs the found item anyway and would otherwise look the board up twice. Like ToString, the property needs the management info to be attached, and I leave that requirement as it is.

The setting concerns display and not content, which decides how the other members treat it. Write keeps producing only the base entries and BoardID, so saved tables keep their layout and a reloaded cell starts without a text. The class is also marked Serializable, and an ordinary new field would join that serialized form. I mark the backing field NonSerialized, which means a cell restored that way has null there and falls back to blank.

Clone is the one place where the setting has to travel. A cloned cell stands in for the first one in a table, possibly with another management info, and that is precisely when an ID may stop resolving; losing the text there would hide the very case it exists for. I assign it in Clone after the call to Copy and leave Copy concerned with the two IDs. If Copy carried it, pasting content from a cell without a text would silently switch off the setting of the target cell.

Equals continues to compare the two IDs only. Two cells pointing at the same board are equal however they would render a missing one, and code that detects changes through Equals should not see a change because a display text was set. The comments on the class, on BoardID and in ToString need to follow, since the present one in ToString says that an unknown ID always renders as an empty string.

A test should pin down ToString for four cases: ID found, ID 0 with a text set, unknown ID with no text, and unknown ID with a text containing the marker. It should also check that IsBoardMissing is true only for a nonzero unknown ID, that a clone keeps the text, that Write emits the same entries with and without it, and that two cells differing only in the text are still equal.

@@ -2,7 +2,9 @@
  * Holds a table cell that points to a board by ID, alongside the board-type item ID kept by the
  * base cell. Read and Write add a "BoardID" entry after the base entries under the same key
  * prefix. Copy and Clone carry both IDs over, Equals compares both, and ToString turns the board
- * ID into the board's name through the attached management info.
+ * ID into the board's name through the attached management info. A board ID that is set but not
+ * found there renders as MissingBoardText, if one is given. That text is a display setting: Clone
+ * keeps it, but it is neither written nor compared.
  */
 namespace ValleLia.Tools
 {
@@ -12,11 +14,44 @@
     public class ElectricBoardManagementTableBoardItemCell : ElectricBoardManagementTableCell
     {
         /// <summary>
-        /// ID that ToString looks up with TryGetBoardItem; 0 on a new cell.
+        /// ID that ToString looks up with TryGetBoardItem; 0 on a new cell, which counts as no
+        /// board chosen.
         /// </summary>
         public uint BoardID;
 
+        // Left out of serialization so that the serialized form of the cell stays as it is.
+        [NonSerialized]
+        private string missingBoardText;
+
         public override ElectricBoardManagementTableCellType CellType => ElectricBoardManagementTableCellType.BoardItem;
+
+        /// <summary>
+        /// Text that ToString gives when BoardID is set but the management info has no such board.
+        /// Every "{0}" in it is replaced by the ID. Null, the default, gives an empty string.
+        /// </summary>
+        public string MissingBoardText
+        {
+            get
+            {
+                return this.missingBoardText;
+            }
+            set
+            {
+                this.missingBoardText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BoardID is set but the management info has no board with that ID.
+        /// </summary>
+        public bool IsBoardMissing
+        {
+            get
+            {
+                ElectricBoardManagementInfoBoardItem boardItem = null;
+                return this.BoardID != 0 && !this.boardManagementInfo.TryGetBoardItem(this.BoardID, ref boardItem);
+            }
+        }
 
         public ElectricBoardManagementTableBoardItemCell(ElectricBoardManagementInfo boardManagementInfo)
             : base(boardManagementInfo)
@@ -36,6 +71,7 @@
         {
             base.Write(writer, key);
             string key2 = key + "BoardID";
+            // MissingBoardText is a display setting and is not written.
             uint value = this.BoardID;
             writer.WriteUInt32(key2, value);
         }
@@ -55,13 +91,16 @@
         {
             ElectricBoardManagementTableBoardItemCell electricBoardManagementTableBoardItemCell = new ElectricBoardManagementTableBoardItemCell(boardManagementInfo);
             electricBoardManagementTableBoardItemCell.Copy(this);
+            // Copy only moves the IDs, so that pasting content leaves the target's display setting
+            // alone. A clone stands in for this cell and keeps the setting.
+            electricBoardManagementTableBoardItemCell.missingBoardText = this.missingBoardText;
             return electricBoardManagementTableBoardItemCell;
         }
 
         public override bool Equals(object obj)
         {
             // Only a board item cell, or a subclass of it, can be equal, and both BoardTypeItemID
-            // and BoardID must match.
+            // and BoardID must match. MissingBoardText plays no part.
             if (!(obj is ElectricBoardManagementTableBoardItemCell electricBoardManagementTableBoardItemCell))
             {
                 return false;
@@ -81,10 +120,16 @@
         {
             ElectricBoardManagementInfoBoardItem boardItem = null;
             // The lookup needs boardManagementInfo to be set. An ID that isn't found there renders
-            // as an empty string instead of failing.
+            // as MissingBoardText, or as an empty string if there is no such text or no board was
+            // chosen, instead of failing.
             if (!this.boardManagementInfo.TryGetBoardItem(this.BoardID, ref boardItem))
             {
-                return "";
+                if (this.BoardID == 0 || this.missingBoardText == null)
+                {
+                    return "";
+                }
+                // Replace rather than string.Format, so that a stray brace in the text can't throw.
+                return this.missingBoardText.Replace("{0}", this.BoardID.ToString());
             }
             return boardItem.Name;
         }
